Once a side is picked, the player has to sit through the whole ship fight: about twelve seconds before the result appears, with no way to hurry it. For anyone who has seen the bonus before, that is dead time. Let a tap anywhere end the fight early, from the moment the fighters start moving, and go straight to the same result. Nothing from the interrupted fight may stay on screen or start up afterwards. Taps before that moment do nothing, the fight sound may play out, and a player who never taps sees today's timing.

The fight is a chain of fixed waits. After the opening 3.5 s the left fighter starts together with the cannon effects, 1.0 s later the right fighter starts, and then the coroutine sits through 2.4 s or 2.9 s depending on the winner, plus a further 5.0 s. Its own comment adds this up to 11.9 s for a left win and 12.4 s for a right win. Nothing in those waits looks at input, so the player cannot influence them.

The cause is WaitForSeconds itself: once yielded, it cannot be cut short from inside the coroutine. To make the fight interruptible, the long waits have to become something that checks every frame whether to go on. The result is already settled when the fight starts, since leftWin is passed in, so ending the fight early cannot change who wins. It only changes when the result is shown.

I open the window for skipping at 3.5 s, when the fighters begin to move, and leave the first wait alone. The pick is itself a tap, so listening from the very start would risk reading that same press as a skip. It also keeps the sound simple: handleSound waits 1.7 s, so by 3.5 s the fight sound has already been triggered and cannot begin after the result is on screen. The shrinking of the pick panels has probably finished by then too, though that depends on a shader load.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It needs no new button in the prefab and no wiring. The cost is that a tap anywhere counts, including one on a HUD item that may still be showing. For a cosmetic skip I accept that. A dedicated skip button would need artwork and a prefab change, which goes beyond what this behaviour requires.

I poll from a small waiting coroutine, not from an Update method. The class derives from a shared view controller that may have its own Update, and declaring another here could hide it. A coroutine that runs only during the fight also limits the listening to exactly the right period, with no extra state saying whether a fight is in progress.

The waiting coroutine computes an end time from Time.time and yields a frame at a time until it is reached. If a press arrives first, it sets fightSkipped and finishes. Time.time follows the time scale just as WaitForSeconds does, so an untouched fight keeps its length to within a frame or so. The 2.4 or 2.9 and the 5.0 can be added into one wait, because nothing happens between them.

Stopping the main coroutine is not enough, because the fighters run in side coroutines. Each plays the main sprite, waits 0.1 s, plays the first fade copy, waits another 0.1 s and plays the second. A tap at 3.55 s would let the main coroutine move on to the result while both left copies were still about to start. Those coroutines therefore have to check the flag after each wait and give up if the fight has been skipped.

The left and right versions of that coroutine are identical apart from the three objects they touch, and both need the same check. I put the sequence into one playFighter coroutine that takes the fighter and its two copies, and keep startLeftFightAnimation and startRightFightAnimation as thin callers. They are protected, so a derived view could be using them, and their names and return type stay as they are. I prefer this to StopCoroutine, which would mean keeping a handle for every side coroutine.

There is also what is already on screen. In a full fight nothing here switches off CannonFight or the cannonball, presumably because their animations run out within the five trailing seconds. Cut at 6.0 s, they could still be mid-flight next to the win and lose figures. The result step hides only the winner's first fade copy, which leaves three others. So on a skip I deactivate all four fade copies, CannonFight and both cannonballs. Deactivating the cannonball that was never shown does no harm, and neither does hiding the winner's first copy a second time. I limit this to the skipped case so that an untouched fight looks exactly as it does now.

The two main fighters stay out of that cleanup on purpose. The result step already freezes the winner and, 0.1 s later, swaps both fighters for their win and lose objects. Hiding them earlier would leave an empty deck for that tenth of a second. It does have to be checked in the prefab that the win and lose objects are not children of anything I deactivate, since they would then stay invisible.

Take a left win with a tap at 6.0 s. Today the tap is ignored and the fight returns at 11.9 s. With the new lines the second wait sees the press, the leftover effects disappear, and the coroutine returns at about 6.0 s, so the result arrives 5.9 s sooner. For a right win the same tap saves 6.4 s. A tap at 2.0 s does nothing in either version, because GetMouseButtonDown is true only for the frame of the press and nobody reads it until 3.5 s.

A tap at 4.0 s is the more delicate input. It falls inside the 1.0 s wait, before the right fighter has started. Starting that fighter only to tear it down would be pointless, so I start it only if the fight has not been skipped. On a right win the result step then calls StopAndResetFrame on a sprite that has not been played. That probably just leaves it on its first frame, but it deserves a look on a device. The boundary at 4.5 s is safe as well: a press in the frame where the first wait runs out is picked up by the second, and the right fade copies then see the flag before they start.

The flag never needs resetting. The comment on hasPicked says a view ignores every pick after its first, so there is one fight per view, and a cleared flag could let a late fade copy slip through. The end sequence begins sooner after a skip, but it is entered from the same place and only once. The fight sound, already playing at that point, simply runs on under the result. I call nothing to stop it, and a trailing effect is less jarring than a missing one.

A play-mode test should pin the untouched lengths at about 11.9 s and 12.4 s, so that the new waits do not drift from the old ones. It should then press at 2.0 s and expect no change, and press at 3.55 s, 4.0 s and 6.0 s for both winners. After each of those it should expect the correct win and lose objects to be active, and the fade copies, CannonFight and both cannonballs to be inactive and to stay so half a second later. The comments that describe the sequence as purely fixed waits, or the result as following the whole fight, need to be brought into line too.

@@ -6,7 +6,8 @@
  * the losing ship is blackened and a fire particle rises over it. The pick is then reported to the
  * server, a victory celebration or a "better luck" panel is shown, the winnings are recorded, the
  * view transitions back to the slot game and completion is logged for analytics. The steps are
- * coroutines chained by fixed waits, so changing one delay shifts everything after it.
+ * coroutines chained by fixed waits, so changing one delay shifts everything after it. Only the
+ * fight can end early: a tap after the fighters start moving jumps straight to its result.
  */
 namespace EvvaRel.Games.PiratesCove
 {
@@ -75,6 +76,12 @@
         /// for the life of this view.
         /// </summary>
         private bool hasPicked = false;
+        /// <summary>
+        /// Set by the first tap that lands while the fighters are moving. It is never cleared, since
+        /// a view plays only one fight, and it keeps fade copies that are still waiting from
+        /// starting after the fight is over.
+        /// </summary>
+        private bool fightSkipped = false;
         /// <summary>
         /// Prefab delivered asynchronously by loadParticles; it stays null until that load callback
         /// has run, and coSetLeftBlack and coSetRightBlack instantiate it.
@@ -275,32 +282,41 @@
         }
 
         /// <summary>
-        /// Starts the main fighter, then each fade copy 0.1 s later. The coroutine ends as soon as
-        /// the last animation is started, not when the animations finish.
-        /// </summary>
+        /// Starts the given fighter, then each of its fade copies 0.1 s after the previous start.
+        /// The coroutine ends as soon as the last animation is started, not when the animations
+        /// finish. If the fight is skipped meanwhile, the remaining copies are not started.
+        /// </summary>
+        protected IEnumerator playFighter(GameObject fighter, GameObject fade, GameObject fade1)
+        {
+            fighter.GetComponent<tk2dAnimatedSprite>().Play();
+            foreach (GameObject copy in new GameObject[] { fade, fade1 })
+            {
+                yield return new WaitForSeconds(0.1f);
+                if (fightSkipped)
+                {
+                    yield break;
+                }
+                copy.GetComponent<tk2dAnimatedSprite>().Play();
+            }
+        }
+
         protected IEnumerator startLeftFightAnimation()
         {
-            LeftFighter.GetComponent<tk2dAnimatedSprite>().Play();
-            yield return new WaitForSeconds(0.1f);
-            LeftFighterFade.GetComponent<tk2dAnimatedSprite>().Play();
-            yield return new WaitForSeconds(0.1f);
-            LeftFighterFade1.GetComponent<tk2dAnimatedSprite>().Play();
+            return playFighter(LeftFighter, LeftFighterFade, LeftFighterFade1);
         }
 
         protected IEnumerator startRightFightAnimation()
         {
-            RightFighter.GetComponent<tk2dAnimatedSprite>().Play();
-            yield return new WaitForSeconds(0.1f);
-            RightFighterFade.GetComponent<tk2dAnimatedSprite>().Play();
-            yield return new WaitForSeconds(0.1f);
-            RightFighterFade1.GetComponent<tk2dAnimatedSprite>().Play();
+            return playFighter(RightFighter, RightFighterFade, RightFighterFade1);
         }
 
         /// <summary>
         /// Timeline from the start of this coroutine: the sound plays at 1.7 s, the left fighter,
         /// cannon fight and winning cannonball start at 3.5 s, and the right fighter starts at 4.5
         /// s. It then returns at 11.9 s for a left win (2.4 + 5.0 more) or at 12.4 s for a right
-        /// win (2.9 + 5.0). The left fighter always moves first, whichever side wins.
+        /// win (2.9 + 5.0). The left fighter always moves first, whichever side wins. From 3.5 s on,
+        /// a tap ends the fight: the coroutine then hides what is left of it and returns at once,
+        /// possibly before the right fighter has started.
         /// </summary>
         protected IEnumerator startFightAnimation(bool leftWin)
         {
@@ -316,17 +332,50 @@
             {
                 RightWinCannonBall.SetActive(true);
             }
-            yield return new WaitForSeconds(1.0f);
-            StartCoroutine(startRightFightAnimation());
-            if (leftWin)
-            {
-                yield return new WaitForSeconds(2.4f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(2.9f);
-            }
-            yield return new WaitForSeconds(5.0f);
+            yield return StartCoroutine(waitForFight(1.0f));
+            if (!fightSkipped)
+            {
+                StartCoroutine(startRightFightAnimation());
+                yield return StartCoroutine(waitForFight((leftWin ? 2.4f : 2.9f) + 5.0f));
+            }
+            if (fightSkipped)
+            {
+                hideFightEffects();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, but returns as soon as the player taps anywhere, in which case
+        /// fightSkipped is set.
+        /// </summary>
+        protected IEnumerator waitForFight(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (Time.time < endTime)
+            {
+                // Unity reports a touch as mouse button 0 as well.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    fightSkipped = true;
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the effects that a skipped fight leaves in mid-animation. The two main fighters
+        /// stay, because the win animations swap them for their win and lose objects.
+        /// </summary>
+        protected void hideFightEffects()
+        {
+            LeftFighterFade.SetActive(false);
+            LeftFighterFade1.SetActive(false);
+            RightFighterFade.SetActive(false);
+            RightFighterFade1.SetActive(false);
+            CannonFight.SetActive(false);
+            LeftWinCannonBall.SetActive(false);
+            RightWinCannonBall.SetActive(false);
         }
 
         /// <summary>
@@ -340,7 +389,7 @@
         }
 
         /// <summary>
-        /// After the whole fight, freezes the left fighter on its reset frame, hides its first fade
+        /// Once the fight ends, freezes the left fighter on its reset frame, hides its first fade
         /// copy and starts burning the right ship in parallel. After 0.1 s it swaps both fighters
         /// for their win and lose objects and starts the end sequence without waiting for the burn.
         /// </summary>
